Many championships count only each driver's best rounds, so a missed or bad round does not decide the title. Today the standings always add up every round a driver took part in, and there is no way to ask for "best N rounds" totals without working them out by hand. The core calculation should be able to count only each driver's best N rounds, with pole, fastest lap and climber bonuses staying in the round they were earned. Points adjustments are never dropped. Team totals should follow from those driver totals. Today's calls must give the same results as now.

Right now `CalculatePoints()` builds a single `unsortedPoints` dictionary keyed by player name and adds to it as it walks the replays. The finishing-position points go in inside the results loop. After the loop, the pole, fastest-lap and highest-climber bonuses for that replay go in too. Once one replay's points are added to a running total, nothing remembers which round they came from. That is the real reason "best N rounds" cannot be done: the per-round scores are never kept, so there is nothing to rank and drop.

I could keep that structure and work backwards, subtracting a driver's worst rounds afterwards. That would mean working out each round's score again from the replays, which repeats all the scoring rules, including `ResultScores` and the bonus rules. A cleaner fix is to give each replay its own small dictionary of points. Once that replay's bonuses are in, its totals get appended to a per-driver list of round scores. At the end each driver's list is summed, and only the highest `countedRounds` entries are kept when a limit is given. Every bonus lands in the round dictionary before it is stored, so a dropped round drops its bonuses with it. That is the fair reading of "best rounds".

The limit is a parameter and is not stored in the championship file. The file layout is versioned and read by `LoadCurrentVersion`, and saved championships rely on it. The team adjustments were tacked onto the end of that format, and I do not want to change it again for a calculation option. Callers that want dropped rounds pass the count. A count of 0 or less means "count everything", and that is what the existing parameterless methods pass.

The public surface grows only by overloads. `CalculatePointsWithAdjustments()` and `CalculatePointsWithoutAdjustments()` keep their signatures and forward 0. New overloads take `int countedRounds`. The main form and the export code call the parameterless forms today, and they will get exactly what they get now. `CalculateSingleDriversPoints` and `CalculateSingleTeamsPoint` get the same treatment. The adjustment dialogs show a driver's or team's current points from those methods, so a form that applies dropped rounds can show matching numbers. For team tables, the existing `CaculateTeamPointsWithAdjustments(PointsCollection)` and `CalculateTeamPointsWithoutAdjustments(PointsCollection)` already accept driver points. Handing them the result of the new driver overload is enough, and I do not add more team overloads.

Driver adjustments still go in after `CalculatePoints` returns, inside `CalculatePointsWithAdjustments`. An adjustment is a championship-level correction, such as a penalty or a restored point. It should never be dropped as if it were a weak round, so it stays out of the round lists. I am extending the comment there to say so.

The private `CalculatePoints` becomes `CalculatePoints(int countedRounds)`. It now declares `roundScores`, a `Dictionary<string, List<int>>`, and each replay gets its own `replayPoints`. The accumulation that used `unsortedPoints` switches to `replayPoints`. The bonus block after the results loop also checks and adds to `replayPoints`. One thing to confirm is that those `ContainsKey` checks mean the same thing when they look only at the current replay. Under the old code, a name from an earlier replay would also pass. But the pole list, `playerNameFastestDriver` and `playerNameHighestClimber` are only ever filled after `ResultScores` has passed and the driver's points were added for this replay. So the name is always already in `replayPoints`, and the bonuses go to exactly the same people as before.

The summing goes into a small static helper, `SumBestRounds`, next to `ApplyAdjustments`. It copies the list, sorts it in descending order with a comparison delegate, and takes the first `countedRounds` items. It takes all of them when the count is 0 or less or exceeds the list length. Copying keeps the stored list untouched, which costs nothing here. Sorting the values themselves handles negative point tables too: a round worth -2 is the first to go.

Ordering matters for ties, because `SortPoints` sorts a collection built by walking the dictionary. The old dictionary gained a key when a driver first scored, in replay order. `roundScores` gains a key at the same moment: the first replay whose `replayPoints` contains the driver, in that replay's insertion order. The final `unsortedPoints` is then built by walking `roundScores`, so the insertion order matches the old one and tied drivers come out in the same order.

Some edge cases. Replays that are excluded or have `NumFinished == 0` are skipped before anything happens, so they are never rounds and cannot be dropped or counted. The `if (pa == null) continue;` guard sits before the merge. `pa` is only null when every result in the replay was excluded, and then `replayPoints` is empty anyway, so skipping the merge changes nothing. A driver who appears in a replay but scores 0 there, or finishes below the points, still records a 0 for that round. That 0 is the first thing dropped, which is what people expect. A driver who fails `ResultScores` in a replay records no round at all for it. A driver with fewer rounds than the limit simply has all of them counted. If a driver appears twice in one replay, which can happen in a combined replay, both results add into the same round entry, just as they added into one total before.

A worked example. Take three race replays with one points allocation and a fastest-lap bonus of 1. Driver A earns 10, then 6 plus the fastest lap, then 8. Driver B earns 8, 10 and 10. With the parameterless call both ways give the same totals: A has 10 + 7 + 8 = 25 and B has 28. With `CalculatePointsWithAdjustments(2)`, A's rounds sort to 10, 8, 7 and the sum is 18, and B's sort to 10, 10, 8 for 20. A's fastest-lap point leaves with the dropped 7 rather than surviving on its own. If A also has a driver adjustment of -3, it applies afterwards in either case, giving 22 for all rounds and 15 for best two.

A second check covers someone who misses a round. Suppose driver C only appears in the first two replays with 4 and 5, and the limit is 2. C's list has two entries, both count, and C's total is 9 under both the old and the new code. Only drivers with more rounds than the limit are affected. That is also why an existing championship's table does not change unless a caller passes a limit.

Tests should check several things. The parameterless calls match the full totals. A limit drops the lowest round per driver, along with any bonus earned in that round. A limit of 0 or less, or one above a driver's round count, sums everything. Adjustments apply after dropping. Team points fed from the limited driver points follow the dropped values. A small championship built in memory from `Replay` and `Result` objects, like the existing replay tests, is enough, and no file round trip is involved because nothing new is saved.

The comment above the per-replay bookkeeping now describes collecting round scores instead of one running total. The comment on the adjustments call explains why they are applied after dropping. The other texts, exceptions and messages in the calculation, including the missing points allocation exception, stay exactly as they are.

@@ -153,17 +153,33 @@
         }
         public PointsCollection CalculatePointsWithAdjustments()
         {
+            return this.CalculatePointsWithAdjustments(0);
+        }
+        /// <summary>
+        /// Calculates the drivers points with their adjustments, counting only each driver's best rounds.
+        /// </summary>
+        /// <param name="countedRounds">The number of best rounds to count per driver, or 0 or less to count every round.</param>
+        public PointsCollection CalculatePointsWithAdjustments(int countedRounds)
+        {
             // Calculate the points without adjustments
-            Dictionary<string, int> unsortedPoints = this.CalculatePoints();
-
-            // And now apply the point adjustments before sorting
+            Dictionary<string, int> unsortedPoints = this.CalculatePoints(countedRounds);
+
+            // And now apply the point adjustments before sorting, so an adjustment is never dropped with a round
             ApplyAdjustments(unsortedPoints, this.driversPointAdjustments);
 
             return this.SortPoints(unsortedPoints);
         }
         public PointsCollection CalculatePointsWithoutAdjustments()
         {
-            return this.SortPoints(this.CalculatePoints());
+            return this.CalculatePointsWithoutAdjustments(0);
+        }
+        /// <summary>
+        /// Calculates the drivers points without adjustments, counting only each driver's best rounds.
+        /// </summary>
+        /// <param name="countedRounds">The number of best rounds to count per driver, or 0 or less to count every round.</param>
+        public PointsCollection CalculatePointsWithoutAdjustments(int countedRounds)
+        {
+            return this.SortPoints(this.CalculatePoints(countedRounds));
         }
 
         public PointsAllocation GetPointsAllocation(string name)
@@ -176,10 +192,10 @@
             return null;
         }
 
-        private Dictionary<string, int> CalculatePoints()
-        {
-            // First we need an unsorted dictionary with the names of all the drivers and the point awarded
-            Dictionary<string, int> unsortedPoints = new Dictionary<string, int>();
+        private Dictionary<string, int> CalculatePoints(int countedRounds)
+        {
+            // First we need the names of all the drivers with the points they scored in each round
+            Dictionary<string, List<int>> roundScores = new Dictionary<string, List<int>>();
 
             // Loop over each replay
             foreach (Replay replay in this.replays)
@@ -189,6 +205,7 @@
                     continue;
 
                 // Declare variables specific to this replay
+                Dictionary<string, int> replayPoints = new Dictionary<string, int>();
                 string playerNameFastestDriver = null;
                 string playerNameHighestClimber = null;
                 int positionsClimbedHighestClimber = 0;
@@ -213,11 +230,11 @@
                     if (!ResultScores(replay, replayResult, replayPosition, pa))
                         continue;
                     
-                    // Add the points to the player, making an entry in the dictionary if ther ewasn't one
-                    if (unsortedPoints.ContainsKey(replayResult.PlayerName))
-                        unsortedPoints[replayResult.PlayerName] += pa.Points[replayPosition];
+                    // Add the points to the player for this round, making an entry in the dictionary if there wasn't one
+                    if (replayPoints.ContainsKey(replayResult.PlayerName))
+                        replayPoints[replayResult.PlayerName] += pa.Points[replayPosition];
                     else
-                        unsortedPoints.Add(replayResult.PlayerName, pa.Points[replayPosition]);
+                        replayPoints.Add(replayResult.PlayerName, pa.Points[replayPosition]);
 
                     // Check for pole position
                     if (pa.PolePosition != 0 && replayResult.StartPosition == 1)
@@ -248,17 +265,30 @@
                 if (pa == null)
                     continue;
 
-                // Now we need to add all the extra points for pole position, fastest lap, etc
+                // Now we need to add all the extra points for pole position, fastest lap, etc, to this round
                 foreach (string name in playerNamesPoleDrivers)
                 {
-                    if ((pa.PolePosition != 0) && (!string.IsNullOrEmpty(name)) && (unsortedPoints.ContainsKey(name)))
-                        unsortedPoints[name] += pa.PolePosition;
-                }
-                if ((pa.FastestLap != 0) && (!string.IsNullOrEmpty(playerNameFastestDriver)) && unsortedPoints.ContainsKey(playerNameFastestDriver))
-                    unsortedPoints[playerNameFastestDriver] += pa.FastestLap;
-                if ((pa.HighestClimber != 0) && (!string.IsNullOrEmpty(playerNameHighestClimber)) && unsortedPoints.ContainsKey(playerNameHighestClimber))
-                    unsortedPoints[playerNameHighestClimber] += pa.HighestClimber;
-            }
+                    if ((pa.PolePosition != 0) && (!string.IsNullOrEmpty(name)) && (replayPoints.ContainsKey(name)))
+                        replayPoints[name] += pa.PolePosition;
+                }
+                if ((pa.FastestLap != 0) && (!string.IsNullOrEmpty(playerNameFastestDriver)) && replayPoints.ContainsKey(playerNameFastestDriver))
+                    replayPoints[playerNameFastestDriver] += pa.FastestLap;
+                if ((pa.HighestClimber != 0) && (!string.IsNullOrEmpty(playerNameHighestClimber)) && replayPoints.ContainsKey(playerNameHighestClimber))
+                    replayPoints[playerNameHighestClimber] += pa.HighestClimber;
+
+                // Keep this round's score for each driver who took part in it
+                foreach (KeyValuePair<string, int> pair in replayPoints)
+                {
+                    if (!roundScores.ContainsKey(pair.Key))
+                        roundScores.Add(pair.Key, new List<int>());
+                    roundScores[pair.Key].Add(pair.Value);
+                }
+            }
+
+            // Total each driver's rounds, keeping only the best ones when a limit is given
+            Dictionary<string, int> unsortedPoints = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, List<int>> pair in roundScores)
+                unsortedPoints.Add(pair.Key, SumBestRounds(pair.Value, countedRounds));
 
             return unsortedPoints;
         }
@@ -273,6 +303,21 @@
 
             // Check to see if DQ's have to be exlucded
             return !(pa.Points[replayPosition] != 0 && pa.OmitDisqualified && ((result.ConfirmFlags & Flags.ConfirmFlags.Disqualified) != 0));
+        }
+        /// <summary>
+        /// Sums the highest of a driver's round scores, or all of them when the count is 0 or less.
+        /// </summary>
+        private static int SumBestRounds(List<int> scores, int countedRounds)
+        {
+            List<int> sortedScores = new List<int>(scores);
+            sortedScores.Sort(delegate(int a, int b) { return b.CompareTo(a); });
+
+            int count = countedRounds <= 0 ? sortedScores.Count : Math.Min(countedRounds, sortedScores.Count);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+                total += sortedScores[i];
+
+            return total;
         }
         private static void ApplyAdjustments(Dictionary<string, int> points, Dictionary<string, int> adjustments)
         {
@@ -356,7 +401,11 @@
         }
         public int CalculateSingleTeamsPoint(string teamName)
         {
-            PointsCollection teamPoints = this.CalculateTeamPointsWithoutAdjustments(this.CalculatePointsWithAdjustments());
+            return this.CalculateSingleTeamsPoint(teamName, 0);
+        }
+        public int CalculateSingleTeamsPoint(string teamName, int countedRounds)
+        {
+            PointsCollection teamPoints = this.CalculateTeamPointsWithoutAdjustments(this.CalculatePointsWithAdjustments(countedRounds));
             foreach (Point point in teamPoints)
             {
                 if (point.Name == teamName)
@@ -366,7 +415,11 @@
         }
         public int CalculateSingleDriversPoints(string driverName)
         {
-            PointsCollection driverPoints = this.CalculatePointsWithoutAdjustments();
+            return this.CalculateSingleDriversPoints(driverName, 0);
+        }
+        public int CalculateSingleDriversPoints(string driverName, int countedRounds)
+        {
+            PointsCollection driverPoints = this.CalculatePointsWithoutAdjustments(countedRounds);
             foreach (Point point in driverPoints)
             {
                 if (point.Name == driverName)
